Reading radio-button rectangles during single-selection import is needlessly repetitive: the group geometry looks up and splits the first kid's Rect again for every value, and the number parsing is spelled out each time. Make this readable and consistent, with the imported geometry unchanged.

The group's Y, Width and Height each start from scratch: find the object for radioButtonsID[0], cast its Rect to a string, split on spaces, pick one token, call ToString on what is already a string, and parse it with the invariant culture. Only the token index differs, yet it sits near the end of a very long expression. The kid loop repeats the same parsing three more times on rectCollection. Anyone checking which token feeds which side has to read past all that noise.

I want the first kid's Rect split once into a local, and one small private helper that takes the tokens and an index and returns the decimal. The group and the kids then read their numbers the same way, and the culture choice lives in one place. Converting the whole Rect into four decimals up front looks tidier, but a kid never reads token 4, since its Height copies its Width. Eager parsing would make a kid with a malformed fourth number fail where it imports today, so the helper parses only the token it is asked for.

With a first kid Rect of "[ 10 20 30 40 ]" and three kids, the present lines give the group X 0, Y 20, Width 30 and Height (40 - 20) * 3 * 2 = 120; the new lines read the same tokens 2, 3 and 4 and give the same values. A kid with "[ 10.5 20 30.5 40 ]" gets X 10.5, Y 20 and a Width and Height of 20 either way. For "[ 10 20 30 ]", token 4 is the closing bracket, so the group Height still fails with a FormatException.

An empty kid list still throws at radioButtonsID[0]. The object lookup now runs once instead of three times for the group; it is probably a plain search, so that should not matter. A test should pin the group and kid geometry for a multi-kid field, including fractional coordinates under a culture with a decimal comma.

@@ -48,9 +48,10 @@
             // Rect. For "[ 10 20 30 40 ]" and three kids, Y is 20, Width is 30 and Height is (40 -
             // 20) * 3 * 2 = 120. An empty kid list makes radioButtonsID[0] throw.
             singleSelection.Geometry.X = 0;
-            singleSelection.Geometry.Y = decimal.Parse((StiPdfImportUtils.GetObjById(objects, radioButtonsID[0]).Properties["Rect"] as string).Split(' ')[2].ToString(), CultureInfo.InvariantCulture);
-            singleSelection.Geometry.Width = decimal.Parse((StiPdfImportUtils.GetObjById(objects, radioButtonsID[0]).Properties["Rect"] as string).Split(' ')[3].ToString(), CultureInfo.InvariantCulture) - singleSelection.Geometry.X;
-            singleSelection.Geometry.Height = ((decimal.Parse((StiPdfImportUtils.GetObjById(objects, radioButtonsID[0]).Properties["Rect"] as string).Split(' ')[4].ToString(), CultureInfo.InvariantCulture) - singleSelection.Geometry.Y) * radioButtonsID.Count) * 2;//умножить на количество radioButton * 2
+            string[] firstRectCollection = (StiPdfImportUtils.GetObjById(objects, radioButtonsID[0]).Properties["Rect"] as string).Split(' ');
+            singleSelection.Geometry.Y = ParseRectToken(firstRectCollection, 2);
+            singleSelection.Geometry.Width = ParseRectToken(firstRectCollection, 3) - singleSelection.Geometry.X;
+            singleSelection.Geometry.Height = ((ParseRectToken(firstRectCollection, 4) - singleSelection.Geometry.Y) * radioButtonsID.Count) * 2;//умножить на количество radioButton * 2
 
             for (int i = 0; i < radioButtonsID.Count; i++)
             {
@@ -61,9 +62,9 @@
 
                 // Each kid takes X, Y and its right edge from Rect tokens 1 to 3 and is made
                 // square, so "[ 10 20 30 40 ]" gives X 10, Y 20, and a Width and Height of 20.
-                radioButton.Geometry.X = decimal.Parse(rectCollection[1].ToString(), CultureInfo.InvariantCulture);
-                radioButton.Geometry.Y = decimal.Parse(rectCollection[2].ToString(), CultureInfo.InvariantCulture);
-                radioButton.Geometry.Width = decimal.Parse(rectCollection[3].ToString(), CultureInfo.InvariantCulture) - radioButton.Geometry.X;
+                radioButton.Geometry.X = ParseRectToken(rectCollection, 1);
+                radioButton.Geometry.Y = ParseRectToken(rectCollection, 2);
+                radioButton.Geometry.Width = ParseRectToken(rectCollection, 3) - radioButton.Geometry.X;
                 radioButton.Geometry.Height = radioButton.Geometry.Width;
 
                 StiPdfImportUtils.NameFinder(currentPdfRadioButton, radioButton);
@@ -140,6 +141,12 @@
 
             return singleSelection;
         }
+
+        // Token 0 is the opening bracket, so the four Rect numbers are tokens 1 to 4.
+        private static decimal ParseRectToken(string[] rectCollection, int index)
+        {
+            return decimal.Parse(rectCollection[index], CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
